Picking an entry in one of the list dialogs crashes the application if the dialog's selected line does not point at an existing row. This can happen with a negative selection or with a list that is empty. The main menu, calendar, championship and settings menus, the driver and car lists, and the language and sensitivity pickers all read the row straight from the list. The driver and car lists do this only after the screen has already been frozen for the transition, so the screen also stays frozen. The application should do nothing in these cases, and the current dialog should stay usable.

Every selection handler in the form that reads a row from a dialog's list does the same thing. It takes the dialog on top of the stack, or the sender in the two settings pickers, reads SelectedLine, and indexes scrollList.ListItems with it directly. Nothing checks that the index is inside the list. If SelectedLine is negative or at or past the end of the items, the indexer throws. That could probably happen with a list that is empty or a selection that was never set. The exception comes out of an event handler and goes up through the form's message handling, which on this platform ends the application.

The four dispatching menus in MainForm, navigateMainFormOnSelect, CalendarOnSelect, ChampionListOnSelect and SettingsOnSelect, already handle an item of an unknown type gracefully. A chain of `is` checks simply falls through and nothing happens. The weak spot there is only the lookup line itself.

navigateToDriver and navigateToCar are worse. Both call navigateStart first, which sets timer.Enabled to false, switches to the wait cursor and copies PaintBitmap into the copy bitmap. Only after that do they cast the row. If that lookup fails, the handler never reaches navigateNowForward, so the timer that drives every repaint stays off and the wait cursor stays up. Even if the exception were caught higher up, the form would be left frozen. The same two handlers also use a hard cast. A row of the wrong kind would throw InvalidCastException, again after the timer is already stopped.

navigateToSettingLanguageItem and navigateToSettingUISensitivityItem read the row from the sender, cast it, and then apply the value and persist it through Common.Instance.Config. A bad index there throws before anything is saved. The goal is the same here: nothing should be written and nothing should crash.

I want one small lookup that turns a line number into the row, or into null when there is no such row. Every handler then treats null as "nothing to do". I am not adding a bounds check at each call site, because I do not want to depend on whether ListItems is an array or a list. The file never asks it for a Count or a Length, so I cannot tell which property exists. The four dispatching call sites do index it and assign the result to a ScrollListItem without a cast, so it is enumerable with ScrollListItem elements. The helper therefore takes a System.Collections.IEnumerable, returns null straight away for a negative line, and otherwise walks the items with foreach, counting until it reaches the requested position. It returns null if the items run out first. Lists in these dialogs are short, a season's drivers or a handful of menu rows, so the walk costs nothing worth noticing. I spell out the namespace in the parameter type so no new using is needed.

I also considered wrapping each handler in try/catch. That would hide real failures in the dialog constructors, such as Driver or GrandPrix, along with the index problem. It would also still need extra code to restart the timer in the driver and car cases. Checking the selection up front is narrower and says what is meant.

For the dispatching menus the change is just the lookup line. A null item fails every `is` test, so the existing chain already does nothing, and I extend the comment in navigateMainFormOnSelect to say that a missing selection behaves like an unknown item. CalendarOnSelect, ChampionListOnSelect and SettingsOnSelect get the same one-line replacement.

For navigateToDriver and navigateToCar the order changes as well. The stack top is read and the row is looked up with an `as` cast to DriversListDialogListItem or CarsListDialogListItem. If that gives null, the handler returns before navigateStart runs. So an invalid row leaves the timer enabled, the cursor normal, the snapshot untouched and the stack unchanged. A valid row then goes through navigateStart, the push, setFormMenuItems and navigateNowForward exactly as before.

Moving navigateStart below the lookup is safe. The lookup only reads the stack top and its list and does not depend on the snapshot or the stopped timer. Using `as` also means a row of some other type is now ignored instead of throwing. A caller could notice that, and the task does not state it.

The two settings pickers follow the same pattern. They look up the row through the sender, try `as` to SettingLanguageListItem or SettingUISensitivityListItem, and return before setLanguage, SaveLanguage, the UISensitivity assignment or SaveUISencitivity when there is no row. They do not call navigateBack in that case. The picker stays open, which matches what the other lists do with a pick that does nothing, and the saved configuration is left alone. With a valid row the calls keep their order: apply, persist, then navigateBack. The existing comment about applying in memory before persisting stays true.

Some handlers are out of scope because they never index scrollList.ListItems: navigateToGrandPrix, navigateToTeam, navigateToChampionsDriver, navigateToChampionsTeam and navigateToResultDriver. They turn SelectedLine into a number or index another collection, and bounding those would mean knowing each dialog's own data. For the same reason, and to keep it honest, the task speaks only of rows read from a dialog's list.

Take a driver list with three items. With SelectedLine 1, both the present and the new code reach the second item and open a Driver with its nDriverNr, and the stack grows by one. With SelectedLine 3, the present code runs navigateStart, which disables the timer, and then throws on the indexer with the timer still off. The new code walks indices 0, 1 and 2, gets null, and returns with the stack at its old size and the timer still enabled. With SelectedLine -1 in the main menu, the present code throws, while the new code returns null at once and the `is` chain opens nothing.

A test built on the form subclass used in the test project should cover these cases. Driving navigateToDriver, or a settings picker, with the selected line at the list length and at -1 should leave the dialog stack count unchanged and raise no exception. In the picker case the saved language should stay the same. A valid line should still push exactly one dialog.

@@ -293,12 +293,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the list item at nLine, or null when nLine does not point at an existing
+		/// entry, for example when nothing is selected or the list is empty.
+		/// </summary>
+		ScrollListItem selectedListItem(System.Collections.IEnumerable listItems, int nLine)
+		{
+			if (nLine < 0)
+				return null;
+			int nIndex = 0;
+			foreach (ScrollListItem item in listItems)
+			{
+				if (nIndex == nLine)
+					return item;
+				nIndex++;
+			}
+			return null;
+		}
+
 		void navigateMainFormOnSelect(object sender, EventArgs e)
 		{
 			// Dispatches on the runtime type of the selected list item. An item matching none of
-			// the checked types does nothing.
+			// the checked types does nothing, and so does a selection that points at no item.
 			MainDialog dlg = (MainDialog)dialogStack[dialogStack.Count - 1];
-			ScrollListItem item = dlg.scrollList.ListItems[dlg.SelectedLine];
+			ScrollListItem item = selectedListItem(dlg.scrollList.ListItems, dlg.SelectedLine);
 			if (item is MainDialogCalendarItem)
 				navigateToCalendar();
 			else if (item is MainDialogDriversItem)
@@ -332,7 +350,8 @@
 		void CalendarOnSelect(object sender, EventArgs e)
 		{
 			Calendar cldr = (Calendar)dialogStack[dialogStack.Count - 1];
-			ScrollListItem item = cldr.scrollList.ListItems[cldr.SelectedLine];
+			// A selection outside the list yields null, which matches none of the types below.
+			ScrollListItem item = selectedListItem(cldr.scrollList.ListItems, cldr.SelectedLine);
 			
 			if (item is CalendarDialogList)
 				navigateToCalendarList();
@@ -451,10 +470,14 @@
 
 		public void navigateToDriver(object sender, EventArgs e)
 		{
-			navigateStart();
 			Drivers drv = (Drivers)dialogStack[dialogStack.Count - 1];
 			// Opens the driver by the number carried on the list item, not by list position.
-			DriversListDialogListItem dvr = (DriversListDialogListItem)drv.scrollList.ListItems[drv.SelectedLine];
+			DriversListDialogListItem dvr = selectedListItem(drv.scrollList.ListItems, drv.SelectedLine) as DriversListDialogListItem;
+			// The selection is checked before navigateStart, so an invalid row leaves the timer
+			// running and the current dialog in place.
+			if (dvr == null)
+				return;
+			navigateStart();
 			Driver driver = new Driver(dvr.nDriverNr);
 			dialogStack.Add(driver);
 			setFormMenuItems();
@@ -493,9 +516,13 @@
 
 		public void navigateToCar(object sender, EventArgs e)
 		{
-			navigateStart();
 			Cars cars = (Cars)dialogStack[dialogStack.Count - 1];
-			CarsListDialogListItem car = (CarsListDialogListItem)cars.scrollList.ListItems[cars.SelectedLine];
+			CarsListDialogListItem car = selectedListItem(cars.scrollList.ListItems, cars.SelectedLine) as CarsListDialogListItem;
+			// Checked before navigateStart, as in navigateToDriver, so nothing is frozen when the
+			// row is missing.
+			if (car == null)
+				return;
+			navigateStart();
 			// A car entry opens a Driver dialog for the driver stored on the car item.
 			Driver driver = new Driver(car.nDriverNr);
 			dialogStack.Add(driver);
@@ -516,7 +543,8 @@
 		void ChampionListOnSelect(object sender, EventArgs e)
 		{
 			Champions cmps = (Champions)dialogStack[dialogStack.Count - 1];
-			ScrollListItem item = cmps.scrollList.ListItems[cmps.SelectedLine];
+			// A selection outside the list yields null, which matches none of the types below.
+			ScrollListItem item = selectedListItem(cmps.scrollList.ListItems, cmps.SelectedLine);
 
 			if (item is ChampionsDialogDrivers)
 				navigateToChampionsDriversList();
@@ -589,7 +617,8 @@
 		void SettingsOnSelect(object sender, EventArgs e)
 		{
 			Settings settings = (Settings)dialogStack[dialogStack.Count - 1];
-			ScrollListItem item = settings.scrollList.ListItems[settings.SelectedLine];
+			// A selection outside the list yields null, which matches none of the types below.
+			ScrollListItem item = selectedListItem(settings.scrollList.ListItems, settings.SelectedLine);
 
 			if (item is SettingsDialogLanguage)
 				navigateToSettingLanguageList();
@@ -611,7 +640,12 @@
 		{
 			// Reads the selection from the sender rather than from the stack.
 			int nSelectedLine = ((DialogList)sender).SelectedLine;
-			string strLangCode = ((SettingLanguageListItem)((DialogList)sender).scrollList.ListItems[nSelectedLine]).strLangCode;
+			SettingLanguageListItem langItem = selectedListItem(((DialogList)sender).scrollList.ListItems, nSelectedLine) as SettingLanguageListItem;
+			// Without a valid row the language is neither changed nor saved, and the picker stays
+			// open.
+			if (langItem == null)
+				return;
+			string strLangCode = langItem.strLangCode;
 			// The language is switched before navigateBack, so setFormMenuItems reloads the
 			// captions in the newly chosen language.
 			Common.Instance.Language.setLanguage(strLangCode);
@@ -632,7 +666,11 @@
 		public void navigateToSettingUISensitivityItem(object sender, EventArgs e)
 		{
 			int nSelectedLine = ((DialogList)sender).SelectedLine;
-			int nSensitivity = ((SettingUISensitivityListItem)((DialogList)sender).scrollList.ListItems[nSelectedLine]).nSensitivity;
+			SettingUISensitivityListItem sensitivityItem = selectedListItem(((DialogList)sender).scrollList.ListItems, nSelectedLine) as SettingUISensitivityListItem;
+			// Without a valid row nothing is applied or saved, and the picker stays open.
+			if (sensitivityItem == null)
+				return;
+			int nSensitivity = sensitivityItem.nSensitivity;
 			// Applied in memory first and then persisted, before leaving the picker.
 			Common.Instance.UISensitivity = nSensitivity;
 			Common.Instance.Config.SaveUISencitivity(nSensitivity);
